The automatic hint for struggling players is tied to fixed numbers: only normal levels up to 12 get it, and only after more than 5 set-ups without stars. Designers cannot move these limits per map or turn the retry hint off on a map where it spoils the puzzle. The limits should be adjustable in the inspector, and existing maps should keep today's behaviour.

SetUp increments playCount on every call. Outside challenge mode, it schedules ShowHint when two things are true. First, the level has no stars. Second, one of three conditions holds: the level is a normal level at or below 12 with playCount above 5, a hint was already used for it, or the map is a tutorial. The 12 and the 5 are literals in the condition, and the doc comment on playCount repeats them. The retry rule therefore applies to every LevelMap subclass and every prefab alike. The only way to change it is to edit code, which affects all maps at once. No map can opt out of the retry hint while still keeping the hint-used and tutorial paths.

I want three serialized fields on the map: a maximum level, a play-count threshold, and a switch for the retry rule. Their defaults are 12, 5 and true, so the expression is the same as now unless a designer changes something. Unity gives fields that are missing from existing serialized data their initializer values, so the current map prefabs should probably pick up those defaults without being touched. That still has to be checked on one prefab in the editor.

A single global setting on the controller could also hold the values. But the need is per map, and LevelMap already keeps its per-map knobs as serialized fields, sliceLimit for example. Keeping the options on the map fits that pattern and keeps the change local. The fields stay private, because nothing outside the class reads them. The public surface does not change, so LevelGenerator's calls to SetUp and Active, and HintManager's call to ShowHint, behave as before.

The switch only gates the retry clause. PrefInfo.IsHintUsedForThisLevel and isTutorial still trigger the hint on their own, so a player who paid for a hint keeps seeing it. The challenge branch is untouched because it never used the retry rule. The comparison stays strict, so a threshold of 5 still means the sixth SetUp is the first that qualifies. Both comments that quote 12 and 5 need to name the fields instead.

Two examples. Take normal level 3 with no stars and playCount 6. Today it gets a hint. With the defaults it still does. With autoHintOnRetries false it does not, unless a hint was used or the map is a tutorial. Now take normal level 15 with no stars and playCount 6. Today it never gets the retry hint, because 15 is above 12. With autoHintMaxLevel set to 20 on that map, 15 <= 20 and 6 > 5 both hold, so ShowHint is invoked. A test should pin down that the defaults reproduce the old result at the edges: level 12 on the sixth set-up shows the hint, and level 13, or level 12 on the fifth set-up, does not. It should also check that challenge levels ignore all three fields.

@@ -42,10 +42,27 @@
     private Hint[] hint;
     public int themeId;
     /// <summary>
-    /// Counts SetUp calls on this instance; a normal level up to 12 shows hints once this passes 5
-    /// without stars.
+    /// Counts SetUp calls on this instance; a normal level up to autoHintMaxLevel shows hints once
+    /// this passes autoHintAfterPlays without stars.
     /// </summary>
     private int playCount;
+    /// <summary>
+    /// Highest normal level that gets an automatic hint after repeated plays; 12 keeps the
+    /// previous behaviour.
+    /// </summary>
+    [SerializeField]
+    private int autoHintMaxLevel = 12;
+    /// <summary>
+    /// Number of SetUp calls a normal level must exceed before the automatic hint appears.
+    /// </summary>
+    [SerializeField]
+    private int autoHintAfterPlays = 5;
+    /// <summary>
+    /// Turns off the retry-based automatic hint for this map; used hints and tutorial maps still
+    /// show theirs.
+    /// </summary>
+    [SerializeField]
+    private bool autoHintOnRetries = true;
 
 
     [SerializeField]
@@ -128,10 +145,11 @@
             if (!levelData.mode.Equals(GameMode.challenge))
             {
                 // Outside challenge mode a hint appears only while the level has no stars and one
-                // of these holds: a normal level at or below 12 set up more than 5 times, a hint
-                // already used for it, or a tutorial map.
+                // of these holds: a normal level at or below autoHintMaxLevel set up more than
+                // autoHintAfterPlays times (when autoHintOnRetries is on), a hint already used for
+                // it, or a tutorial map.
                 if (PrefInfo.GetTotalStarForLevel(levelData.level, levelData.mode) == 0 && (
-                       (levelData.level <= 12 && this.playCount>5 &&  levelData.mode.Equals(GameMode.normal)) ||
+                       (autoHintOnRetries && levelData.level <= autoHintMaxLevel && this.playCount>autoHintAfterPlays &&  levelData.mode.Equals(GameMode.normal)) ||
                        PrefInfo.IsHintUsedForThisLevel(levelData.level, levelData.mode) ||
                        isTutorial
                     ))
